Picking an update case only takes full effect if it happens before the popup is shown. If an optional or self update popup is already on screen and the caller switches it to mandatory or kill switch, the texts change and the close button disappears, but the popup stays in the navigation stack as if it could still be dismissed. A forced case should be fully forced whenever it is picked. Popups configured before showing must behave as they do today. Switching back to a dismissible case on screen only needs to restore its texts and close button.

The popup has four cases, and each As method does two jobs. It writes three texts, and it sets `_closeBtn.Hidden`, which doubles as the marker for whether the user may dismiss the popup. The second half of being forced, leaving the navigation stack, does not happen in those methods at all. It happens only in `OnShow`, which looks at the hidden flag and calls `_navigationStack.Unregister(this)` when it is set.

That split works as long as the case is picked first and the popup is shown afterwards. The summary above `AsOptional` even says so: call it before the popup is shown, because `OnShow` reads the close button state. Nothing enforces that order, though, and nothing tells a caller who gets it wrong. The As methods return the popup itself and accept a call at any time, so a late call looks like it worked.

Take a popup that starts with `AsOptional`, is shown, and then receives `AsMandatory` because a stricter answer about the version arrives late. Under the present lines, `OnShow` sees `Hidden` as false and leaves the popup registered. `AsMandatory` then sets `Hidden` to true and swaps in the mandatory title, body and button text. `Unregister` is called zero times in the whole sequence. The screen says the update is mandatory, while the navigation stack still holds the popup, so back navigation can probably still dismiss it.

With the new lines the same sequence gives the same texts and the same hidden close button, but `AsMandatory` notices that `OnShow` has already run and calls `Unregister` there and then. The count goes from zero to one, and what the user sees agrees with what navigation allows. If the order is the documented one, `AsMandatory` and then `OnShow`, the count is one both today and afterwards, and it still happens inside `OnShow`.

The smallest fix would be to add an `Unregister` call to `AsMandatory` and `AsKillSwitch`. I don't want that on its own, because before showing the popup may not be registered yet, and `OnShow` would then call it a second time. The methods need to know whether the popup has been shown, so I keep that in a private field, `_wasShown`, which `OnShow` sets.

Another option is to refuse late calls by throwing. That would make the ordering rule explicit, but it would break any caller that today swaps texts on a visible popup and gets a reasonable result from it. Making the late call do the whole job is the compatible choice, and it turns the warning in the summary into something callers no longer have to remember.

Since all four methods now need the same follow-up step, this is also the moment to stop repeating the assignments. Each one writes the same three renderers and the same flag, and only the values differ. I route them through one private method, `ApplyCase`, taking the title, body, button text and whether the case is forced. With the navigation step in that single place, a fifth case cannot set the button and forget the stack, which is the mistake the current shape invites.

I keep `_closeBtn.Hidden` as the signal rather than introducing a separate record of the current case. The existing comment on `OnShow` says that when no As method was called, the scene's initial hidden state decides. A separate field would start out as not forced and quietly change the result for a popup whose scene hides the button by default. Reading the flag in the shared step preserves that path exactly.

Two forced cases can follow one another on screen. Suppose an optional popup is shown, then `AsKillSwitch("Store")` is called, then `AsMandatory`. With a format of "{0} is not supported" the body first reads "Store is not supported" and then becomes the mandatory text. Only the first switch should leave the stack, because whether `Unregister` tolerates a popup it no longer holds is something I would have to check. A second private field, `_isUnregistered`, keeps it to one call per showing.

That field has to be reset when the popup is shown again. Today every `OnShow` with a hidden button unregisters, and a reused popup has probably been registered afresh by then. So `OnShow` clears the field before running the shared step, and each showing behaves the way the first one does. Without the reset, a second showing of a mandatory popup would stay in the stack, which would be a regression.

The opposite direction, from forced to dismissible while on screen, is where I stop short on purpose. The only stack operation these lines use is `Unregister`, and putting a popup back would need knowledge of how it was registered and at what position. So `AsOptional` on a visible mandatory popup brings back the close button and the optional texts, as it does now, and the popup stays out of the stack. The user can still leave through the button. I state this in the summary so that nobody expects more.

There is one remaining timing question. `_wasShown` is never cleared, so a forced case picked after the popup has closed would also reach `Unregister`. That is probably harmless, since a forced popup that closes is already off the stack by then, but whether the navigation stack accepts such a call for a dismissible popup that has gone away should be confirmed. One small side effect in `AsKillSwitch` is welcome: the body is formatted before anything is written, so a broken format string no longer leaves the popup half switched.

For callers nothing changes in shape. The four As methods keep their names, parameters and return value, so chained calls still compile. `UpdateAvailablePopupConfig`, which the arena bootstrapper registers by type in its container, is not touched, so that registration resolves as before. The comments need attention as well: the file header, the summary over the As methods and the one over `OnShow` all describe the decision as belonging to `OnShow` alone, and that stops being true.

A test with a fake navigation stack should pin down the number of `Unregister` calls. Picking each case before showing should give zero for optional and self update and one for mandatory and kill switch. Showing as optional and then picking a forced case should give one, and a further forced case should leave it at one. Calling `OnShow` again on a forced popup should add another. A last check should switch a visible mandatory popup to optional and assert that the close button is visible again and that no extra call was made.

@@ -3,8 +3,9 @@
  * self update. UpdateAvailablePopupConfig gathers the title, body and button text for each case
  * from two text resource sources, and the popup receives it through its constructor. Callers pick
  * a case with one of the As methods, which sets the three texts and whether the close button is
- * hidden. OnShow then reads that hidden flag to decide whether to unregister the popup from the
- * navigation stack. In every case the open button closes the popup.
+ * hidden. A hidden close button marks a forced case, which also takes the popup out of the
+ * navigation stack: in OnShow when the case was picked beforehand, or at once when it is picked
+ * while the popup is on screen. In every case the open button closes the popup.
  */
 using ContentSystem.Scenes;
 using Evtero.Ext;
@@ -78,6 +79,13 @@
         readonly INavigationStack _navigationStack;
 
         readonly UpdateAvailablePopupConfig _popupConfig;
+
+        // Set by the first OnShow. From then on a forced case leaves the navigation stack as soon
+        // as it is picked, because OnShow has already made its decision.
+        bool _wasShown;
+        // Limits each showing to one Unregister call, even if one forced case replaces another.
+        bool _isUnregistered;
+
         public BitmapTextNode _titleTxt;
         public ControlNode _content;
         public ButtonNode _openBtn;
@@ -99,58 +107,59 @@
 
         /// <summary>
         /// Each As method overwrites all three texts and the close button state, so the last one
-        /// called decides the case. Call it before the popup is shown, because OnShow reads the
-        /// close button state.
+        /// called decides the case. It may be called before the popup is shown or while it is on
+        /// screen. A popup that was forced on screen and is then switched to a dismissible case
+        /// gets its close button back, but does not return to the navigation stack.
         /// </summary>
         public RenvatraUpdateAvailablePopup AsOptional()
 #line 71 "CommonViews\Popups\RenvatraUpdateAvailablePopup.cs"
         {
-            // Leaving the close button visible also keeps the popup registered in the navigation
-            // stack when it is shown.
-            _closeBtn.Hidden = false;
-
-            _titleTxt.TextLineRenderer.Text = _popupConfig.OptionalUpdateTitle;
-            _line1Txt.TextBlockRenderer.Text = _popupConfig.OptionalUpdateBody;
-            _btnName.TextLineRenderer.Text = _popupConfig.OptionalUpdateButton;
+            // Not forced: the close button is visible, and showing the popup keeps it registered
+            // in the navigation stack.
+            ApplyCase(_popupConfig.OptionalUpdateTitle, _popupConfig.OptionalUpdateBody, _popupConfig.OptionalUpdateButton, forced: false);
 
             return this;
         }
         public RenvatraUpdateAvailablePopup AsMandatory()
 #line 81 "CommonViews\Popups\RenvatraUpdateAvailablePopup.cs"
         {
-            // Hiding the close button also makes OnShow unregister the popup from the navigation
-            // stack.
-            _closeBtn.Hidden = true;
-
-            _titleTxt.TextLineRenderer.Text = _popupConfig.MandatoryUpdateTitle;
-            _line1Txt.TextBlockRenderer.Text = _popupConfig.MandatoryUpdateBody;
-            _btnName.TextLineRenderer.Text = _popupConfig.MandatoryUpdateButton;
+            // Forced: the close button is hidden and the popup leaves the navigation stack.
+            ApplyCase(_popupConfig.MandatoryUpdateTitle, _popupConfig.MandatoryUpdateBody, _popupConfig.MandatoryUpdateButton, forced: true);
 
             return this;
         }
         public RenvatraUpdateAvailablePopup AsKillSwitch(string marketName)
 #line 91 "CommonViews\Popups\RenvatraUpdateAvailablePopup.cs"
         {
-            _closeBtn.Hidden = true;
-
-            _titleTxt.TextLineRenderer.Text = _popupConfig.KillSwitchTitle;
             // For example, with a format of "{0} is not supported" and the market name "Store",
             // the body reads "Store is not supported".
-            _line1Txt.TextBlockRenderer.Text = string.Format(_popupConfig.KillSwitchFormat, marketName);
-            _btnName.TextLineRenderer.Text = _popupConfig.KillSwitchButton;
+            var body = string.Format(_popupConfig.KillSwitchFormat, marketName);
+            ApplyCase(_popupConfig.KillSwitchTitle, body, _popupConfig.KillSwitchButton, forced: true);
 
             return this;
         }
         public RenvatraUpdateAvailablePopup AsSelfUpdate()
 #line 101 "CommonViews\Popups\RenvatraUpdateAvailablePopup.cs"
         {
-            _closeBtn.Hidden = false;
-
-            _titleTxt.TextLineRenderer.Text = _popupConfig.SelfUpdateTitle;
-            _line1Txt.TextBlockRenderer.Text = _popupConfig.SelfUpdateBody;
-            _btnName.TextLineRenderer.Text = _popupConfig.SelfUpdateButton;
-
-            return this;
+            ApplyCase(_popupConfig.SelfUpdateTitle, _popupConfig.SelfUpdateBody, _popupConfig.SelfUpdateButton, forced: false);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Common part of the As methods. Before the first showing it only prepares the nodes and
+        /// leaves the navigation stack to OnShow; afterwards a forced case takes effect at once.
+        /// </summary>
+        void ApplyCase(string title, string body, string button, bool forced) {
+            _closeBtn.Hidden = forced;
+
+            _titleTxt.TextLineRenderer.Text = title;
+            _line1Txt.TextBlockRenderer.Text = body;
+            _btnName.TextLineRenderer.Text = button;
+
+            if (_wasShown) {
+                LeaveNavigationStackIfForced();
+            }
         }
 
         /// <summary>
@@ -158,10 +167,23 @@
         /// popups are removed from the navigation stack, while optional and self update popups
         /// stay. If no As method was called, the scene's initial hidden state decides.
         /// </summary>
+        void LeaveNavigationStackIfForced() {
+            if (!_closeBtn.Hidden || _isUnregistered) {
+                return;
+            }
+
+            _isUnregistered = true;
+            _navigationStack.Unregister(this);
+        }
+
+        /// <summary>
+        /// Applies the case picked so far to the navigation stack. Every showing decides afresh, so
+        /// a forced popup that is shown again is unregistered again.
+        /// </summary>
         public override void OnShow() {
-            if (_closeBtn.Hidden) {
-                _navigationStack.Unregister(this);
-            }
+            _wasShown = true;
+            _isUnregistered = false;
+            LeaveNavigationStackIfForced();
         }
 
         public void Content_ShowFirstText() { _content.PostStateMachineEvent("ShowFirstText"); }
